The peak figures in the SkillMaster speciality list are a one-off snapshot. GetAndWatchData sends one item and completes, so a view that stays subscribed keeps old numbers after the list is loaded again. A figure hidden at load time is stored as -1, and shows up as a real -1 if the permission is granted before the next load.

Subscribers should get an item at once and a fresh one after every completed load, until the view model moves to another group. Figures that were hidden at load should be reported as missing, never as negative progress.

GetAndWatchData promises by its name to keep watching, but the present body reads the figures off the speciality it is handed, builds one SpecialtyItem and wraps it in Observable.Return. That sequence emits once and completes. Nothing connects it to DoLoad, which is the only place here where new figures arrive, so a subscriber has no way to learn that a later load brought different numbers.

A concrete case shows the gap. Say a speciality is loaded with a TaskProgress of 40 and the user may see task progress. A subscriber gets Completed 40 of Total 100 and then completion. The group is loaded again and the same speciality now carries 55. Under the present lines the old subscription has already ended and stays at 40. With the new lines it receives 40 of 100 on subscription and 55 of 100 when the second load finishes.

There is a second weakness in the same path. DoLoad reads the three permissions and hands them to the PassSpeciality constructor, which stores -1 for anything hidden. GetAndWatchData reads the permissions again, later, and trusts the stored value whenever the permission is present at that moment. The two readings can disagree. If self mastery status is not permitted at load and is permitted when the view subscribes, SelfProgress comes out as -1, and task progress in the same position comes out as -1 of 100. These are markers, not measurements.

Both problems concern how the provider delivers figures, so I treat them together. Once the sequence lives longer, permissions have more time to change between a load and a subscription, and the -1 leak would matter more than it does today. Leaving it in place while extending the watch would be a poor trade.

For the live part I keep the result of the latest load in a BehaviorSubject. It comes from the reactive library that the file already uses for Observable.Return, so only one more namespace is needed. A plain Subject would not do, because a subscriber arriving between loads would wait for the next one, whereas today it gets an item immediately. The subject starts with an empty list, so even a subscription made before any load produces an item from the figures the speciality itself carries.

DoLoad currently returns a lazy Select, which builds new PassSpeciality objects on every enumeration. That is awkward once two parties need the result, since the list and the watches would work from different objects. I therefore materialise the specialities once, publish that list and return the same one. The element type and order stay as they are. The only shift is that the objects are constructed inside DoLoad and not when its caller enumerates.

Each watch finds its speciality in a new load by Id, the same value that already goes into SpecialtyId. This assumes that Id is unique within one procedure map, which is probably so for sub-specialities but deserves a quick check. If a load no longer contains the speciality, I want the watch to keep the most recent figures it has. Simply falling back to the object passed in would be wrong, because after a second load that could jump back to figures from the first. Scan solves this neatly, as it carries the last known PassSpeciality forward.

A speciality that is not a PassSpeciality keeps its present treatment. The cast gives null, the lookup returns null for null, and the item has no achieved level, no self progress and 0 of 100 for task progress when that is permitted. I do not want the Id lookup to start attaching figures to such objects, since nothing in the need calls for it.

The group matters too. Initialize can hand the same view model another link, and two groups may well contain the same speciality Id. A watch opened for the first group must not receive the second group's figures. When the parsed id differs, I install a fresh subject and complete the old one, which ends the old watches cleanly. When the id is the same, the subject stays and open watches carry on. The parse still happens before _groupId is touched, so a malformed Id throws as it does now and leaves the numeric id alone.

That arrangement also settles a race. DoLoad awaits the service, and Initialize may switch groups during that wait. By taking the subject before the request, a late load publishes to the one belonging to the group it was started for. If that subject has completed in the meantime, OnNext is ignored. Comparing ids after the await would work as well, but it would need its own condition and says less about who owns the result. Cancellation gets a similar courtesy: a cancelled load still returns its list, as at present, but does not push its figures to the watches. I avoid throwing there, because that would introduce an exception the method does not raise itself today.

For the hidden figures I considered remembering which permissions were in force at each load and combining them with the current ones. That breaks down for a speciality absent from the latest load, whose figures come from an earlier one with possibly different permissions. Testing the stored value is simpler and always belongs to the right object. A figure is shown only when the permission holds now and the value is not negative. Self progress stored as -1 with the permission since granted becomes null, while a stored 70 still gives 70, and a revoked permission still gives null whatever is stored. For task progress, -1 yields no Accomplishment at all; turning it into 0 of 100 would claim that the user has done nothing. The real number appears with the next load.

Permissions are now read for every item sent, not once per call, so a load that follows a revocation also clears the field in open watches. A change of permission alone does not trigger an item; the next load or subscription does.

The visible consequence for consumers is that the sequence no longer completes after its first item. Anything that subscribes and takes values as they come is fine, but code that waits for completion, or awaits the sequence, would hang until the group changes. The base list view model is probably the main consumer, and I have to confirm that it subscribes and disposes its subscriptions when rows are replaced. One narrower point is that a sequence obtained before a group switch and subscribed to after it completes without an item, which suits a row from a group that is gone.

Tests should pin down the immediate first item, a second item after a reload with changed figures, and the last known figures surviving a load that omits the speciality. They should also cover completion on a switch to another group, no effect from a cancelled load or a late load of the old group, and null in all three fields when a permission is granted only after loading.

@@ -3,13 +3,15 @@
  * group link and parse its Id. DoLoad fetches the group's procedure map and turns each
  * sub-speciality into a PassSpeciality whose hidden figures become -1 according to the user's
  * permissions. The view model acts as its own peak data provider, turning those figures into
- * patient-care data. Selecting a speciality, or switching to milestone mode, navigates onward with
- * the stored group.
+ * patient-care data, sent on subscription and again after each load of the group; a negative figure
+ * is reported as missing. Selecting a speciality, or switching to milestone mode, navigates onward
+ * with the stored group.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using Nornetix.Core.BusinessLogic;
@@ -33,6 +35,9 @@
 	private readonly INavigationService _navigation;
 	private ObjectLink _group;
 	private int _groupId;
+	// Latest load of the current group, empty until the first one. Replaced when the group changes.
+	private BehaviorSubject<IReadOnlyList<PassSpeciality>> _loads =
+		new BehaviorSubject<IReadOnlyList<PassSpeciality>>(Array.Empty<PassSpeciality>());
 
 	/// <summary>
 	/// Medical knowledge info is switched off and patient care info is shown with preview, since
@@ -53,7 +58,17 @@
 		_group = group;
 		// int.Parse throws when the link's Id is not an integer string; _groupId is the key for
 		// the map request in DoLoad.
-		_groupId = int.Parse(_group.Id);
+		int groupId = int.Parse(_group.Id);
+		if (groupId == _groupId)
+		{
+			return;
+		}
+
+		_groupId = groupId;
+		// Watches opened for the previous group end here, so they never receive figures of this one.
+		var previous = _loads;
+		_loads = new BehaviorSubject<IReadOnlyList<PassSpeciality>>(Array.Empty<PassSpeciality>());
+		previous.OnCompleted();
 	}
 
 	public void Initialize(object parameters)
@@ -80,6 +95,9 @@
 	protected override async Task<IEnumerable<BusinessLogic.Speciality>> DoLoad(CancellationToken ct)
 	{
 		OnPropertyChanged(nameof(Title));
+		// Taken before the request: if Initialize switches the group meanwhile, this subject has
+		// completed and ignores the late result.
+		var loads = _loads;
 
 		var map = await _tgservice.GetAllProceduresShortMap(_groupId);
 		// Permissions are read once per load and decide which figures each PassSpeciality keeps or
@@ -87,9 +105,15 @@
 		bool sm = UserHasPermission(UserPermission.ViewTechinqueGuideSelfMasteryStatus);
 		bool tp = UserHasPermission(UserPermission.ViewOwnTaskProgressStatus);
 		bool mse = UserHasPermission(UserPermission.ViewOwnFacultyMseStatus);
-		// The Select is lazy, so PassSpeciality objects are built only when the caller enumerates,
-		// and built anew on each enumeration.
-		return map.SubSpecialities.Select(x => new PassSpeciality(x.SubSpeciality, sm, tp, mse));
+		// Built once, so the list and the watches share the same PassSpeciality objects.
+		var specialities = map.SubSpecialities.Select(x => new PassSpeciality(x.SubSpeciality, sm, tp, mse)).ToList();
+		// A cancelled load still returns its list but does not reach the watches.
+		if (!ct.IsCancellationRequested)
+		{
+			loads.OnNext(specialities);
+		}
+
+		return specialities;
 	}
 
 	protected override ISpecialtyPeakDataProvider GetDataProvider()
@@ -99,28 +123,57 @@
 
 	IObservable<SpecialtyItem> ISpecialtyPeakDataProvider.GetAndWatchData(BusinessLogic.Speciality specialty)
 	{
+		// Emits on subscription and again after each load of the group; completes when Initialize
+		// switches to another group. Scan carries the last known figures from load to load.
+		return _loads
+			.Scan(specialty as PassSpeciality, (current, loaded) => FindLatest(current, loaded))
+			.Select(item => CreateItem(specialty, item));
+	}
+
+	private static PassSpeciality FindLatest(PassSpeciality current, IReadOnlyList<PassSpeciality> loaded)
+	{
+		if (current == null)
+		{
+			return null;
+		}
+
+		// A speciality missing from the load keeps the figures it had.
+		return loaded.FirstOrDefault(x => x.Id == current.Id) ?? current;
+	}
+
+	private SpecialtyItem CreateItem(BusinessLogic.Speciality specialty, PassSpeciality item)
+	{
 		// item is null when the speciality is not a PassSpeciality; the null-conditional reads
 		// then give null figures, and task progress falls back to 0.
-		var item = specialty as PassSpeciality;
-		// Permissions are read again at call time, and a missing permission sets its field to null
-		// whatever value the item stores.
+		// Permissions are read again for every item sent, and a missing permission sets its field
+		// to null whatever value the item stores.
 		bool sm = UserHasPermission(UserPermission.ViewTechinqueGuideSelfMasteryStatus);
 		bool tp = UserHasPermission(UserPermission.ViewOwnTaskProgressStatus);
 		bool mse = UserHasPermission(UserPermission.ViewOwnFacultyMseStatus);
 		// Task progress is treated as a percentage: Completed takes the stored value out of a
-		// fixed Total of 100, so 40 gives 40 of 100.
-		var result = new SpecialtyItem
+		// fixed Total of 100, so 40 gives 40 of 100. A negative value was hidden at load time and
+		// gives no task progress at all.
+		var taskProgress = item?.TaskProgress ?? 0;
+		return new SpecialtyItem
 		{
 			SpecialtyId = specialty.Id,
 			PatientCare = new PatientCare
 			{
-				AchievedLevel = mse ? (float?)item?.AverageLevel : null,
-				SelfProgress = sm ? item?.SmProgress : null,
-				TaskProgress = tp ? new Accomplishment { Completed = item?.TaskProgress ?? 0, Total = 100 } : null
+				AchievedLevel = ShownFigure((float?)item?.AverageLevel, mse),
+				SelfProgress = ShownFigure(item?.SmProgress, sm),
+				TaskProgress = tp && taskProgress >= 0 ? new Accomplishment { Completed = taskProgress, Total = 100 } : null
 			}
 		};
-		// Emits this single item once and completes; later changes are not watched.
-		return Observable.Return(result);
+	}
+
+	/// <summary>
+	/// Gives null for a figure the user may not see now, and for a negative one, which was hidden
+	/// when the speciality was loaded.
+	/// </summary>
+	private static T? ShownFigure<T>(T? figure, bool permitted) where T : struct, IComparable<T>
+	{
+		bool stored = figure.HasValue && figure.Value.CompareTo(default(T)) >= 0;
+		return permitted && stored ? figure : null;
 	}
 
 	public override Screen GetScreenInfo()
